The separator item of the Metro combo box always lays itself out left to right. The image and heading are pinned to the left, the subtitle to the right, and the divider runs between them, whatever the combo box's RightToLeft setting. In a right-to-left form, separators therefore look backwards next to everything else.

Separators should follow the combo box's reading direction by default. A single separator should also be able to force either direction. Left-to-right rendering must stay pixel-for-pixel as it is today, and the item heights must not change.

Today Draw places everything with fixed left-to-right arithmetic. The image goes at xImg = 4. The heading goes at x = 6, or at 6 plus the image width minus one when there is an image. The divider starts at xImg after the image and heading have pushed it right, and ends at x2 = e.Bounds.Width - sizeSubtitle.Width - 26. The subtitle is drawn at comboBox.Width - 24 - sizeSubtitle.Width. Nothing consults the combo box's reading direction, and both TextRenderer.DrawText calls use the overload without format flags, so the text is rendered in left-to-right reading order too. On a combo box set to RightToLeft.Yes the separator heading sits on the far left while the rest of the control reads from the right.

MetroComboBox is probably a ComboBox-derived control, since it exposes Width and Font and is painted through DrawItemEventArgs, so it should carry the standard Control.RightToLeft property. That getter already resolves Inherit against the parent chain and returns Yes or No. The direction can therefore be read from the combo box without walking parents myself.

I want the item to follow the combo box by default, but a single separator also needs a way to force a direction. A mixed list is plausible, for example a group heading in a different script. So the item gets a public RightToLeft property of the framework's RightToLeft type, defaulting to Inherit. Inherit defers to the combo box, and Yes or No override it. A private IsRightToLeft helper folds that decision into one boolean. Naming the property RightToLeft matches the name of the control property users already know. C#'s rule for a member named after its own type lets RightToLeft.Yes inside the class still mean the enum value.

I could rewrite every offset in Draw twice, once per direction, but the hand-tuned spacings would soon drift apart. Instead I keep computing every position exactly as now, in left-to-right terms. Only at the moment of drawing is each span reflected across the item bounds when the layout is right to left. A static MirrorX(bounds, left, width) returns bounds.Left + bounds.Right - left - width. For a point, such as a divider end, the width is zero. Every gap in one direction then shows up unchanged in the other, and the existing comments about offsets stay true in logical terms. I note this once near the top of Draw.

The subtitle is the one element placed relative to comboBox.Width rather than the item bounds, and the existing comment says so on purpose. I do not change that anchoring. I compute the same left-to-right position and reflect it across the bounds when the layout is right to left, and I extend the comment to say so. When the dropdown items are as wide as the combo box, the subtitle lands 24 px inside the left edge. That is the reflection of 24 px inside the right edge.

For text I pass TextFormatFlags.RightToLeft in the mirrored case and TextFormatFlags.Default otherwise. The DrawText overload without flags uses Default internally, so left-to-right drawing makes the same call as before. Because DrawText is given a point, the flag only affects reading order, not where the text starts. I still have to compute the mirrored start myself using the measured width. The heading branch already measures size before drawing, so its width is available for MirrorX. The subtitle branch measures sizeSubtitle first as well.

A worked example with bounds from 0 to 200, no image, a 50 px heading and a 40 px subtitle, assuming the combo box is also 200 wide. Today and in left-to-right mode after the change, the heading starts at 6 and spans to 56. The divider runs from 58 to 134 and the subtitle starts at 136. In right-to-left mode the heading starts at 200 - 6 - 50 = 144 and spans to 194. The divider runs from 200 - 58 = 142 down to 200 - 134 = 66, and the subtitle starts at 200 - 136 - 40 = 24, ending at 64. The 2 px gaps between heading and divider and between divider and subtitle are the same in both directions.

A second example with a 16 px image and no heading in the same bounds. In left-to-right mode the image is drawn at 4. xImg becomes 20, then 22 because there is no heading, and with no subtitle the divider runs from 22 to 174. Right to left, the image is drawn at 200 - 4 - 16 = 180, and the divider runs from 178 to 26. The vertical values are untouched: y, the image's vertical centring and yImg stay the same, because reading direction only affects horizontal placement.

The divider is drawn with DrawLine from lineStart to lineEnd. In the mirrored case the start lies to the right of the end. DrawLine does not care about direction, so I avoid swapping them, which keeps the start/end meaning aligned with the left-to-right code. If the item is so narrow that x2 is already less than xImg, today the line is drawn backwards over the heading. Mirroring keeps exactly that behaviour reflected, and I leave that existing quirk alone.

SuppressLine still returns before the divider in both directions, so a suppressed line stays suppressed when mirrored. The image itself is not flipped. Icons are not mirrored content, and flipping them would mangle glyphs and logos. Only their position moves.

Measure needs no change. Height depends on the heading's text height or the fixed 8 px, and reading direction does not affect that. DrawSelectedItem draws nothing for a separator either way. The collection class and the action editors create separators through the existing constructors and never set the new property. They get Inherit and render exactly as before on their left-to-right combo boxes, so every existing construction still compiles and looks the same. The DefaultValue attribute on the new property is Inherit, so designers will not serialize it unless it is changed.

The reflection formula uses bounds.Left + bounds.Right, a true reflection across the item rectangle. In the dropdown, bounds.Left is probably zero, and the left-to-right code already treats its x values as absolute from zero, which is consistent with that. Reflecting around the full rectangle keeps the result inside the painted area only when the left-to-right position already lies inside it.

A test should pin four things. First, with Inherit on a left-to-right combo box, the draw positions match the current numbers: heading at 6, divider from 58 to 134 in the first example. Second, with the combo box set to RightToLeft.Yes, the heading, divider and subtitle land at 144, 142 to 66, and 24. Third, an item set to RightToLeft.No stays left to right on a right-to-left combo box, and an item set to Yes mirrors on a left-to-right one. Fourth, MirrorX with width zero reflects a point, and with a width it returns the new left edge, so reflecting a span twice gives the original.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents an item of <see cref="MetroComboBox"/> to use as a separator.
     /// </summary>
+    /// <remarks>
+    /// The separator follows the reading direction of its combo box unless
+    /// <see cref="RightToLeft"/> is set explicitly; in a right-to-left layout the image,
+    /// heading, divider and subtitle are mirrored across the item bounds.
+    /// </remarks>
     [DebuggerDisplay("Text: {Text}, Subtitle: {Subtitle}")]
     public class ComboBoxExItemSeparator : ComboBoxBaseItem
     {
@@ -57,6 +62,17 @@
         public bool SuppressLine { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the separator is laid out from right to left.
+        /// </summary>
+        /// <value>
+        /// <see cref="System.Windows.Forms.RightToLeft.Inherit"/> follows the combo box;
+        /// <see cref="System.Windows.Forms.RightToLeft.Yes"/> or
+        /// <see cref="System.Windows.Forms.RightToLeft.No"/> force the direction for this item.
+        /// </value>
+        [DefaultValue(RightToLeft.Inherit)]
+        public RightToLeft RightToLeft { get; set; } = RightToLeft.Inherit;
+
+        /// <summary>
         /// Gets or sets the color of the subtitle.
         /// </summary>
         /// <value>The color of the subtitle.</value>
@@ -97,6 +113,12 @@
         {
             // Paints the whole item with the window background before drawing anything on it.
             e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+            // All positions below are worked out for a left-to-right layout; when the item is
+            // laid out right to left, each one is reflected across the item bounds just before
+            // it is drawn, so both directions share the same spacing.
+            bool rightToLeft = this.IsRightToLeft(comboBox);
+            TextFormatFlags textFlags = rightToLeft ? TextFormatFlags.RightToLeft : TextFormatFlags.Default;
             int x = 6;
             int y = e.Bounds.Top + 1;
 
@@ -107,7 +129,8 @@
             if (this.Image is not null)
             {
                 // Centers the image vertically and moves the divider start past it.
-                e.Graphics.DrawImage(this.Image, xImg, e.Bounds.Top + (e.Bounds.Height / 2) - (this.Image.Height / 2), this.Image.Width, this.Image.Height);
+                int imageLeft = rightToLeft ? MirrorX(e.Bounds, xImg, this.Image.Width) : xImg;
+                e.Graphics.DrawImage(this.Image, imageLeft, e.Bounds.Top + (e.Bounds.Height / 2) - (this.Image.Height / 2), this.Image.Width, this.Image.Height);
                 xImg += this.Image.Width;
                 // Shifts the heading right by one pixel less than the image width.
                 x += this.Image.Width - 1;
@@ -123,7 +146,8 @@
                 Size size = TextRenderer.MeasureText(this.Text, comboBox.Font);
                 // An empty ForeColor counts as unset, so the heading falls back to the
                 // MenuHighlight system color.
-                TextRenderer.DrawText(e.Graphics, this.Text, comboBox.Font, new Point(x, y), this.ForeColor.Equals(Color.Empty) ? SystemColors.MenuHighlight : this.ForeColor);
+                int textLeft = rightToLeft ? MirrorX(e.Bounds, x, size.Width) : x;
+                TextRenderer.DrawText(e.Graphics, this.Text, comboBox.Font, new Point(textLeft, y), this.ForeColor.Equals(Color.Empty) ? SystemColors.MenuHighlight : this.ForeColor, textFlags);
                 // The divider starts 4 px after the heading. For example, with no image and a 50
                 // px heading, xImg is 4 + 50 + 4 = 58.
                 xImg += size.Width + 4;
@@ -143,8 +167,15 @@
             {
                 sizeSubtitle = TextRenderer.MeasureText(this.Subtitle, comboBox.Font);
                 // The subtitle is right-aligned 24 px inside the combo box's width, not the item
-                // bounds.
-                TextRenderer.DrawText(e.Graphics, this.Subtitle, comboBox.Font, new Point(comboBox.Width - 24 - sizeSubtitle.Width, e.Bounds.Top + 2), this.SubtitleColor.Equals(Color.Empty) ? SystemColors.GrayText : this.SubtitleColor);
+                // bounds; right to left, that position is reflected across the item bounds, which
+                // puts it on the left side.
+                int subtitleLeft = comboBox.Width - 24 - sizeSubtitle.Width;
+                if (rightToLeft)
+                {
+                    subtitleLeft = MirrorX(e.Bounds, subtitleLeft, sizeSubtitle.Width);
+                }
+
+                TextRenderer.DrawText(e.Graphics, this.Subtitle, comboBox.Font, new Point(subtitleLeft, e.Bounds.Top + 2), this.SubtitleColor.Equals(Color.Empty) ? SystemColors.GrayText : this.SubtitleColor, textFlags);
             }
 
             // SuppressLine still draws the heading and subtitle and skips only the divider.
@@ -154,10 +185,20 @@
             }
 
             // The divider stops 26 px before the item's right edge, plus the subtitle width. For
-            // example, with bounds 200 px wide and a 40 px subtitle, x2 is 134.
+            // example, with bounds 200 px wide and a 40 px subtitle, x2 is 134. Right to left,
+            // both ends are reflected across the item bounds, so with bounds from 0 to 200 the
+            // divider runs from 200 - xImg back to 66.
             int x2 = e.Bounds.Width - sizeSubtitle.Width - 26;
-
-            e.Graphics.DrawLine(WindowsFramework.Instance?.Options.MaterialManager.Renderer is not null ? SystemPens.GrayText : SystemPens.ScrollBar, xImg, yImg, x2, yImg);
+            int lineStart = xImg;
+            int lineEnd = x2;
+
+            if (rightToLeft)
+            {
+                lineStart = MirrorX(e.Bounds, xImg, 0);
+                lineEnd = MirrorX(e.Bounds, x2, 0);
+            }
+
+            e.Graphics.DrawLine(WindowsFramework.Instance?.Options.MaterialManager.Renderer is not null ? SystemPens.GrayText : SystemPens.ScrollBar, lineStart, yImg, lineEnd, yImg);
         }
 
         /// <summary>
@@ -188,5 +229,37 @@
                 return 8;
             }
         }
+
+        /// <summary>
+        /// Determines whether the separator is laid out from right to left in the specified combo box.
+        /// </summary>
+        /// <param name="comboBox">The combo box.</param>
+        /// <returns><c>true</c> if the separator is mirrored; otherwise, <c>false</c>.</returns>
+        private bool IsRightToLeft(MetroComboBox comboBox)
+        {
+            // An explicit setting on the item wins; Inherit defers to the combo box, whose
+            // RightToLeft already resolves its own inherited value.
+            switch (this.RightToLeft)
+            {
+                case RightToLeft.Yes:
+                    return true;
+                case RightToLeft.No:
+                    return false;
+                default:
+                    return comboBox.RightToLeft == RightToLeft.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Reflects a horizontal span across the specified bounds.
+        /// </summary>
+        /// <param name="bounds">The bounds to reflect across.</param>
+        /// <param name="left">The left edge of the span in a left-to-right layout.</param>
+        /// <param name="width">The width of the span; zero for a single point.</param>
+        /// <returns>The left edge of the reflected span.</returns>
+        private static int MirrorX(Rectangle bounds, int left, int width)
+        {
+            return bounds.Left + bounds.Right - left - width;
+        }
     }
 }
